Day-based car rewards in the login calendar only work for one hard-wired day. A type 1 (car) entry on any other day is marked collected and saved, but the player receives nothing. The car, and the 2000 gold paid when that car is already owned, are fixed inside the claim logic. The double-claim option is also ignored for car entries.

Car rewards should work for any day that is assigned a car. A car entry with no car assigned should still pay its listed coins. The double-claim option should double whatever coins a car entry pays out.

Today `GetReward` has two branches. For a type 0 entry it shows a popup with the entry's gold and diamonds, multiplied by two when `isDouble` is set. For a type 1 entry it does something only when `key == 1`. In that case it checks car 2: if `isBuy` is set it shows a popup with 2000 gold and no diamonds, otherwise it calls `ActivateCar(2)` and shows a "Get New Car : " message with the car's name. After either branch the entry is marked collected and `SaveData` runs. That last step happens for every type and every key, whether or not anything was granted.

The real gap is in the type 1 branch. The table in GlobalData can mark any day as a car reward, and the rewards page decides what to render by looking at `Type`. Suppose a designer gives day five a car. The page would show it as a car day, the player would tap it, and `GetReward` would pass straight through the type 1 branch because `key` is not 1. The entry would then be flagged collected and saved, so the player could never claim it again. Nothing is ever granted for it. The existing comment already admits this: other keys of this type are just marked collected.

There are two smaller problems in the same branch. The car id 2 and the 2000 gold compensation are literals buried in nested ifs, so moving the car to another day or changing the compensation means editing claim logic. And `isDouble` is read only in the type 0 branch. The page calls `GetReward(GlobalData.instance.LogonDays - 1, true)` for its double-claim path. If today's entry is the car day and the car is already owned, the player sees the same 2000 gold as a plain claim, so the doubling they chose is silently dropped.

My plan is to give the file its own small table from day index to car id. It will hold the one entry that exists today, key 1 to car 2, next to a named constant for the 2000 gold compensation. The table is a private readonly `Dictionary<int, int>` built with a collection initializer. `System.Collections.Generic` is already imported, so no new import is needed. I am not adding a field to `LogonData`. That class is shared with GlobalData's config and the page, and a new column there would mean touching the config data and everything that copies it. The Awake copy loop copies exactly four fields, and I want to leave it as it is.

I also considered putting the mapping in an inspector-exposed serialized list on the component. The component is probably created at runtime through the scene's manager helper rather than placed in a scene. An inspector list would then have no designer to fill it, and it would add a serialization surface for little gain. A code table keeps the current behaviour exact and still makes the mapping one line per day.

To look up a car I add a public `GetRewardCarId(int key)`. It returns the mapped car id only when the entry really is type 1 and the table has the key, and −1 otherwise. The type check matters. If a later table edit turns day two into a plain coin day, the stale mapping for key 1 should not turn it back into a car. Making the method public means the rewards page can later use it to show which car a day grants, but no caller has to change now.

The claim itself moves into two private helpers. `GrantCurrency(key, multiple)` shows the popup with the entry's `Golds` and `Diamonds` each multiplied by `multiple`. I pass the key rather than the two amounts because I do not want to assume the numeric type of `Golds` and `Diamonds`; the page only ever calls `ToString()` on them. Multiplying them by an int in place works the same way the existing `* 2` does. `GrantCar(key, multiple)` asks `GetRewardCarId` for the car. If there is none, it falls back to `GrantCurrency`, so an unassigned car day pays the coins listed on that entry instead of nothing. If the car is already bought, it shows `OwnedCarCompensationGolds * multiple` gold and 0 diamonds. Otherwise it activates the car and shows the same "Get New Car : " message with the car's `Name`.

In `GetReward` I compute `multiple` once as 2 when `isDouble` is set and 1 otherwise. Each type branch then collapses to one helper call. For type 0 this gives exactly the same popup arguments as today: `Golds * 2, Diamonds * 2` when doubled, and the plain values otherwise. A car cannot be doubled, so a newly activated car ignores `multiple`; only coins paid out by a car day are doubled. Marking the entry collected and calling `SaveData` stay where they are. Entries of any other type are still only marked, so the comment saying a second call with the same key does nothing remains true.

Here is a worked example on the existing day. Take key 1 of type 1 with car 2 already owned, claimed through the double path. Today that shows a popup of 2000 gold and 0 diamonds. With the change it shows 4000 gold and 0 diamonds. Claimed through the plain path it shows 2000 and 0 both before and after. With car 2 not yet owned, both paths activate car 2 and show the new-car message, exactly as now.

A second example covers an unassigned car day. Suppose key 4 is type 1 with 500 gold and 5 diamonds in its entry. Today `GetReward(4)` shows nothing, grants nothing, and only flips the flag to collected. With the change, a plain claim shows a popup of 500 gold and 5 diamonds, and a double claim shows 1000 and 10. In both cases the flag ends up collected and saved, as before.

Callers should notice two differences. An owned car day claimed with `isDouble` now pays double the compensation. A type 1 day without an assigned car now pays its own coins instead of nothing. Both are what the task asks for. Nothing else changes for callers. `GetReward` keeps its signature and its default argument, `CanShowPage` is untouched, and the saved string keeps its comma-separated "1"/"0" format, so existing PlayerPrefs data reads back the same way. The test that calls `GetReward(1)` and then asserts `GameLogonDatas[1].isCollected` still holds, because marking happens on every path.

Some edge cases. A key outside the list still throws from the indexer, as it does today; I am not changing that contract. The fallback does not cover a mapped car id that `CarDataManager` does not know. That would fail the same way the hard-coded car 2 would fail today, so the table has to name real cars. Type 0 entries never touch the car table, and `GetRewardCarId` returns −1 for them.

Comments need to follow the code. The file header gains a sentence about the day-to-car table and the coin fallbacks. The Chinese comment on the type 1 branch no longer hard-codes 2000; it now says an owned car pays compensation gold. The English comment claiming that only key 1 acts is replaced with one that describes the table, the fallback to the entry's own coins, and the doubling.

Tests should pin down four cases: a plain claim and a double claim on an owned mapped car (2000 versus 4000 gold), an unowned mapped car being activated with `isCollected` set, and an unmapped type 1 entry paying its listed gold and diamonds. A regression case should also confirm that type 0 popup amounts are unchanged for both values of `isDouble`.

@@ -3,6 +3,8 @@
  * into its own entries, overlays the collected flags saved in PlayerPrefs, and answers whether the
  * reward page should open. Collecting a reward grants it through the UI or car data, marks it
  * collected, and saves all flags as one comma-separated string.
+ * Car rewards take their car from a day-to-car table kept in this class. A car entry with no car
+ * assigned pays its own gold and diamonds, and an already owned car pays compensation gold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     public List<LogonData> GameLogonDatas = new List<LogonData>();
 
     public const int MaxLogonRewardDays = 7;
+    // 车辆奖励的车辆已拥有时 补偿的金币
+    public const int OwnedCarCompensationGolds = 2000;
+    // 登陆奖励的天数索引 对应 奖励的车辆编号
+    // Only entries whose Type is 1 read this table.
+    private readonly Dictionary<int, int> carRewardsByKey = new Dictionary<int, int>
+    {
+        { 1, 2 },
+    };
     void Awake()
     {
         instance = this;
@@ -53,51 +63,71 @@
         }
         return false;
     }
+    // 获取某一天奖励的车辆编号 没有车辆返回-1
+    public int GetRewardCarId(int key)
+    {
+        // A car id is returned only for a type 1 entry that has a car in carRewardsByKey.
+        int carId;
+        if (GameLogonDatas[key].Type == 1 && carRewardsByKey.TryGetValue(key, out carId))
+        {
+            return carId;
+        }
+        return -1;
+    }
     // 领取奖励
     public void GetReward(int key, bool isDouble = false)
     {
         // 判断是否领取过
         if (!GameLogonDatas[key].isCollected)
         {
+            // 奖励倍数 双倍领取时为2
+            int multiple = isDouble ? 2 : 1;
             // 如果奖励类型是0 则证明为普通奖励 直接发放
             if (GameLogonDatas[key].Type == 0)
             {
                 // isDouble doubles both the gold and the diamonds shown in the popup.
-                if (isDouble)
-                {
-                    UiManager.Instance.ShowRewardPopup(GameLogonDatas[key].Golds * 2, GameLogonDatas[key].Diamonds * 2);
-                }
-                else
-                {
-                    UiManager.Instance.ShowRewardPopup(GameLogonDatas[key].Golds, GameLogonDatas[key].Diamonds);
-                }
-
+                GrantCurrency(key, multiple);
             }
-            // 如果奖励类型是1 则证明为车辆奖励 激活车辆 车辆已激活则奖励2000金币
+            // 如果奖励类型是1 则证明为车辆奖励 激活车辆 车辆已拥有则奖励补偿金币
             else if (GameLogonDatas[key].Type == 1)
             {
-                // Type 1 is acted on only for key 1, which grants car 2 or, if it is already
-                // owned, 2000 gold. Other keys of this type are just marked collected.
-                if (key == 1)
-                {
-                    if (CarDataManager.instance.GetCarData(2).isBuy)
-                    {
-                        UiManager.Instance.ShowRewardPopup(2000, 0);
-                    }
-                    else
-                    {
-                        // 激活车辆
-                        CarDataManager.instance.ActivateCar(2);
-                        // 显示系统消息
-                        UiManager.Instance.ShowMessage("Get New Car : " + CarDataManager.instance.GetCarData(2).Name);
-                    }
-                }
+                // The car comes from carRewardsByKey. A car entry with no car assigned pays its
+                // own gold and diamonds instead, and isDouble doubles whatever coins are paid.
+                GrantCar(key, multiple);
             }
             // 修改登陆数据的信息为 已领取
             GameLogonDatas[key].isCollected = true;
             // The entry is marked and saved for every type, so a second call with the same key
             // does nothing.
             SaveData();
+        }
+    }
+    // 发放金币和钻石奖励
+    void GrantCurrency(int key, int multiple)
+    {
+        UiManager.Instance.ShowRewardPopup(GameLogonDatas[key].Golds * multiple, GameLogonDatas[key].Diamonds * multiple);
+    }
+    // 发放车辆奖励
+    void GrantCar(int key, int multiple)
+    {
+        int carId = GetRewardCarId(key);
+        // 没有配置车辆 按普通奖励发放
+        if (carId < 0)
+        {
+            GrantCurrency(key, multiple);
+            return;
+        }
+        // 车辆已拥有 奖励补偿金币
+        if (CarDataManager.instance.GetCarData(carId).isBuy)
+        {
+            UiManager.Instance.ShowRewardPopup(OwnedCarCompensationGolds * multiple, 0);
+        }
+        else
+        {
+            // 激活车辆 车辆不能双倍
+            CarDataManager.instance.ActivateCar(carId);
+            // 显示系统消息
+            UiManager.Instance.ShowMessage("Get New Car : " + CarDataManager.instance.GetCarData(carId).Name);
         }
     }
     // 保存数据
